The shared window stack only stays correct while windows open and close strictly from the top. Opening a window that lies hidden deeper leaves two windows active. Closing a hidden one, or opening another from an OnClose handler, leaves an entry that later brings a closed window back. CloseAll with an exception can switch the camera on behind the window that stays.

Opening a stacked window should bring it to the front, and closing any window should affect only that window. CloseAll should leave alone windows opened while it runs. A disable after Reset must not fail.

The stack is shared by every window, but the code that maintains it works by position. OnDisable pops whatever is on top and assumes that this is the window being disabled. OnEnable pushes only when hidden is false, and assumes that a hidden window coming back is already on top. Both assumptions hold for strict last-in, first-out use and for nothing else, and nothing in these methods enforces that order.

The first failure is closing a buried window. Take a stack with A at the bottom and B on top, and call A.Close(). A was made inactive by Hide, and as the comment in CloseAll says, SetActive(false) on an inactive object does not run OnDisable. So A's entry survives, while hidden has been cleared by Close, as the comment in Hide states. The count stays at 2.

When B then closes, OnDisable pops B and calls OpenFromStack on A, which was supposed to be closed. If that activates A, OnEnable sees hidden as false and a count of 1, so it calls Hide on the top entry, which is A itself, and pushes A a second time. The stack now holds A twice for a window nobody wants. With the new code A.Close() drops A's own entry, the count becomes 1 with B still on top, and closing B empties the stack and turns the camera back on.

The second failure is opening a buried window. With the same A and B, activating A runs OnEnable with hidden true, so the whole stacking block is skipped: B stays active and A stays at the bottom. Closing A then pops B, because B is on top, and reopens A. What I want is that B is hidden and the order becomes B, A. Closing A afterwards removes A and reopens B.

The third case is an OnClose handler that opens another window. Close raises OnClose before it deactivates the object, so the newcomer's OnEnable calls Hide on the closing window. That sets hidden again, and OnDisable leaves the entry in place. The later CloseTweenFinished finds nothing left to deactivate, so the closed window waits under the newcomer and returns when the newcomer goes. Handlers on OnClose are in real use: the tutorial helper, for one, ends its dialog from there.

All of these share a cause, so I want one rule: an entry is moved or removed by identity. RemoveFromStack looks for this window, takes out that entry only, and reopens the next window only if the one removed was on top. Popups and child windows are never pushed, so for them the lookup finds nothing, and OnDisable no longer needs to test for either. OnEnable still needs both tests, because that is where a window joins the stack.

Close needs its own call to that routine for the window that gets no OnDisable. I make it conditional on IsOpened being false. In the ordinary case OnDisable has already done the removal and the second call finds no entry. If something manages to enable the window again in the middle, the condition keeps its new entry safe.

I considered swapping the Stack for a List, which removes from the middle directly. The field is declared in another part of this partial class and other code may read it, so changing its type reaches further than the problem does. Rebuilding the stack from ToArray is enough. ToArray gives the top first, so pushing from the last index down to 0 restores the order. The stack is probably only a few windows deep, so the cost of copying should not matter.

The meaning of hidden becomes narrower too. Today a window that came back from hiding keeps the flag until it is closed, so if other code deactivates the object directly, OnDisable believes it is a temporary hide and leaves the entry behind. I clear it as soon as a stacked window is enabled, and again when it leaves the stack. It then says only that the window is inactive because another lies over it. A reopened window that is deactivated directly now behaves as a freshly opened one already does.

CloseAll gains the most. It pops the windows it skips and pushes them back at the end, so the count is wrong in between. Take A hidden under B and call CloseAll(B): B is popped and set aside, the count is 1 when A's OnDisable runs, and the camera is switched on although B is still open. If skipped windows never leave the stack, A is removed while B is still counted, the count is 1 afterwards, and the camera is left as it was.

Walking a snapshot instead of calling Peek also settles what happens when handlers change the stack during the loop. Today a window opened by a handler can be picked up as the next top, closed, and followed by a direct OnDisable call that pops a different entry. With the snapshot each original window is visited once, one that a handler already closed is passed over, and a newcomer stays open. Entries of destroyed windows are still dropped, now by the rebuild at the end. An excepted window that lies hidden stays hidden, as it does now, because closingAll still suppresses reopening.

One consequence deserves a check. CloseAll currently sets IsOpened back and calls OnDisable by hand on windows that were already inactive. That is no longer needed once Close removes the entry, so an override of OnDisable, such as the one in the ranking window, is not run a second time. It already ran when the window was hidden, so the repeat is probably redundant, but the overrides should be read with this in mind. The camera also comes back just after the removal rather than just before the pop, which matters only if ToggleCamera looks at the stack, and it probably does not.

Reset benefits without any change to its statements. It clears the stack, and a window still open at that moment later reaches OnDisable with IsOpened true. Today that calls Pop on an empty stack, which throws InvalidOperationException, or takes away a window that has been opened since. With the lookup by identity it finds no entry and leaves. A window that survives the reset while hidden can also join the stack again, because OnEnable no longer refuses it on account of the flag.

Tests should pin down the stack through GetOpenedWindows and GetCurrentOpenedWindow, since callers such as the Android back key rely on those. With A under B: closing A leaves a count of 1 and B current, and closing B then gives 0; activating A makes A current with a count of 2 and B inactive, and closing A brings B back. An OnClose handler on B that opens C should leave C above A, with B gone. CloseAll(B) should leave only B with the camera still off, and disabling an open window after Reset should not throw.

@@ -4,6 +4,8 @@
  * non-popup window pushes itself and hides the window below, then pops itself and reopens the next
  * one. The flags hidden and closingAll tell OnDisable when a deactivation is a temporary hide or
  * part of CloseAll. Popups and child windows stay off the stack.
+ * Entries are moved and removed by identity, not by position: opening a window that lies deeper in
+ * the stack brings it to the front, and closing one there leaves the windows above it alone.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,12 @@
 		else
 			CloseTweenFinished();
 		
+		// OnDisable has already removed a window that was active until now. One that was inactive
+		// before, because it lay hidden or an OnClose handler opened another window over it, gets
+		// no OnDisable and is removed here.
+		if(!IsOpened)
+			RemoveFromStack();
+		
 		if(m_lowFrameRate)
 			BatterySaving.Mode = BatterySaving.FrameRateMode.None;
 	}
@@ -156,22 +164,20 @@
 		// While closingAll is set, OnDisable pops windows without reopening the one beneath.
 		closingAll = true;
 		
-		int count = openedWindowsStack == null ? 0 : openedWindowsStack.Count;
-		var skipped = new Stack<GFFWindow>();
-		 
-		// The count is fixed before any pop; each Close normally pops the top via OnDisable, and
-		// skipped entries are popped here so Peek moves on.
-		for (int i = 0; i < count; ++i)
-		{			
-			var currentWindow = openedWindowsStack.Peek();
+		// The snapshot runs from the top down and is taken before any Close, so every window is
+		// visited once and a window opened by an OnClose handler during the loop is left alone.
+		var windows = openedWindowsStack == null ? new GFFWindow[0] : openedWindowsStack.ToArray();
+		
+		for (int i = 0; i < windows.Length; ++i)
+		{
+			var currentWindow = windows[i];
 			
 			if (currentWindow == null || currentWindow == _exceptThisOne || currentWindow.IsClosing)
-			{
-				openedWindowsStack.Pop();
-				if (currentWindow != null)
-					skipped.Push(currentWindow);
 				continue;
-			}
+			
+			// An OnClose handler raised earlier in the loop may have closed this window already.
+			if (!openedWindowsStack.Contains(currentWindow))
+				continue;
 			
 				
 			// Only the first active window gets the normal Close; the windows below it were made
@@ -184,17 +190,14 @@
 			}
 			else
 			{
+				// Close removes the entry itself when the window is already inactive.
 				currentWindow.Close(false);
-				// SetActive(false) on an inactive object does not run OnDisable, so IsOpened is
-				// set back and OnDisable is called directly to pop the entry.
-				currentWindow.IsOpened = true;
-				currentWindow.OnDisable();
-			}
-		}
-		
-		// Pushing the skipped windows back restores their original order.
-		while (skipped.Count > 0)
-			openedWindowsStack.Push(skipped.Pop());
+			}
+		}
+		
+		// Skipped windows never left the stack; only entries of destroyed windows go here.
+		if (openedWindowsStack != null)
+			RebuildStackWithout(null);
 		
 		closingAll = false;
     }
@@ -202,7 +205,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Hide()
 	{
-		// Setting hidden makes the following OnDisable leave the stack untouched; Close clears it.
+		// Setting hidden makes the following OnDisable leave the stack untouched. It is cleared
+		// when the window is closed, enabled again or taken off the stack.
 		hidden = true;
 		CloseTweenFinished();
 	}
@@ -231,8 +235,11 @@
 		
 		// The first stacked window turns the camera off, and the window below is hidden rather
 		// than closed so it keeps its stack entry.
-		if(!hidden && parentWindow == null && !popUpWindow)
-		{
+		if(parentWindow == null && !popUpWindow)
+		{
+			// An enabled window is no longer hidden, whether it comes back from the stack or not.
+			hidden = false;
+			
 			if(openedWindowsStack.Count == 0)
 			{
 				var cameraBehaviour = CameraBehaviour.Instance;
@@ -240,9 +247,13 @@
 					cameraBehaviour.ToggleCamera(false);
 			}
 
-			if(openedWindowsStack.Count > 0)
+			// A window reopened from the stack is the top itself and must not hide itself.
+			if(openedWindowsStack.Count > 0 && openedWindowsStack.Peek() != this)
 				openedWindowsStack.Peek().Hide();
 
+			// Any older entry is dropped first, so a window that lay deeper moves to the front
+			// and no window is ever listed twice.
+			RebuildStackWithout(this);
 			openedWindowsStack.Push(this);
 		}
 	}
@@ -280,40 +291,60 @@
 		if(closeButton != null)
 			closeButton.OnClickEvent -= CloseHandler;
 		
-		if(!hidden && parentWindow == null)
-		{
-			if(openedWindowsStack == null)
-				return;
-			
-			if(popUpWindow)
-				return;
-			
-			// Count is checked before the pop, so 1 means this is the last window and the camera
-			// comes back on.
-			if(openedWindowsStack.Count == 1)
-			{
-				var cameraBehaviour = CameraBehaviour.Instance;
-				if(cameraBehaviour != null)
-					cameraBehaviour.ToggleCamera(true);
-			}
-			var closedWindow = openedWindowsStack.Pop();
-			
-			if(closedWindow == null)
-				return;
-			
-			// With windows left, the new top is reactivated through OpenFromStack; with none left,
-			// the closed window's render texture is disabled.
-			if(openedWindowsStack.Count > 0)
-			{
-				if (!closingAll)
-					openedWindowsStack.Peek().OpenFromStack();
-			}
-			else if(closedWindow.instancedBackground != null)
-			{
-				var rtb = closedWindow.instancedBackground.GetComponent<RenderTextureBackground>();
-				if(rtb != null)
-					rtb.DisableRenderTexture();
-			}
+		// Popups and child windows have no entry, so the call does nothing for them.
+		if(!hidden)
+			RemoveFromStack();
+	}
+	
+	/// <summary>
+	/// Takes this window off the stack, wherever it lies. The next window is reopened only if this
+	/// one was on top; the camera comes back on when no window is left.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RemoveFromStack()
+	{
+		hidden = false;
+		
+		// No entry: a popup, a child window, or a window that was open when Reset ran.
+		if(openedWindowsStack == null || !openedWindowsStack.Contains(this))
+			return;
+		
+		bool wasOnTop = openedWindowsStack.Peek() == this;
+		RebuildStackWithout(this);
+		
+		if(openedWindowsStack.Count > 0)
+		{
+			if(wasOnTop && !closingAll)
+				openedWindowsStack.Peek().OpenFromStack();
+			return;
+		}
+		
+		var cameraBehaviour = CameraBehaviour.Instance;
+		if(cameraBehaviour != null)
+			cameraBehaviour.ToggleCamera(true);
+		
+		if(instancedBackground != null)
+		{
+			var rtb = instancedBackground.GetComponent<RenderTextureBackground>();
+			if(rtb != null)
+				rtb.DisableRenderTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the given window and every destroyed one from the stack; the others keep their order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RebuildStackWithout(GFFWindow _window)
+	{
+		// ToArray lists the top first, so the entries are pushed back from the end.
+		var windows = openedWindowsStack.ToArray();
+		openedWindowsStack.Clear();
+		
+		for(var i = windows.Length - 1; i >= 0; i--)
+		{
+			if(windows[i] != null && windows[i] != _window)
+				openedWindowsStack.Push(windows[i]);
 		}
 	}
 	
@@ -351,7 +382,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Reset()
     {
-        // Clears the shared stack so windows from a previous scene are never peeked or popped.
+        // Clears the shared stack so windows from a previous scene are never peeked or popped. One
+        // that is still open finds no entry of its own when it is disabled later.
         if (openedWindowsStack != null) openedWindowsStack.Clear();
         closingAll = false;
     }
